The audio engine can only change its master volume in one step. Setting it sends the new level to the listener at once, so a game that wants the sound to die away before a screen change has to step the value itself on every frame. We want to ask the engine for a gradual move to a target volume over a number of seconds, carried along by the regular update. Reading the master volume should give the level in effect at that moment. Setting it directly must still act at once, and must end any move in progress. A duration of zero or less should apply the target immediately.

The MasterVolume setter stores the value in mMasterVolume and hands it straight to AL.Listener as the gain. There is no notion of time in it. If the volume is at its initial 1f and a caller assigns 0.2f, the listener is at 0.2f when the setter returns, and a gradual change exists only if the caller builds one. That means keeping a start level, a target and a clock outside the engine, and assigning the property again and again. The engine already has an Update method that walks the live musics, so it is the natural owner of that work.

I add a public method, FadeMasterVolume, taking a target and a duration in seconds. It records the present level, the target and the duration, and starts a clock. Each Update then works out how much of the duration has passed and sets the level on the straight line between the two ends. For a fade from 1f to 0.2f over 2 seconds, an Update that comes 0.5 seconds in finds a progress of 0.25 and applies about 0.8f. One that comes at 2 seconds or later applies 0.2f.

Update takes no argument, so there is no frame time to build on. Giving it one would change a method that other code probably reaches through IAudioEngine, and a fixed step per call would tie the length of a fade to the frame rate. A Stopwatch from the standard library avoids both. The price is that the fade follows real time: if the game stalls for longer than the fade lasts, the next Update goes straight to the target. For a volume that seems the right result, since the fade still ends when the caller expects it to.

Computing the level from the start value and the elapsed time, not by adding a small amount each time, keeps rounding errors from piling up. The end is handled separately: once progress reaches 1, the target itself is assigned, so the final level is exactly what was asked for and never lies past it. Fading each music on its own would be the other route, but it would leave sounds untouched, and the listener gain already covers everything the engine plays.

The interplay with the existing property needs care. If the setter left a running fade alone, a caller who assigns 0.5f would hear it for one frame and then lose it to the next Update. So the setter now resets the clock first, and a clock that is not running means there is no fade. For a caller who never fades, that reset does nothing and the assignment still stores the value and sets the gain as before. The fade itself must not go through the setter for its intermediate levels, or it would cancel itself on the first step. That is why storing the value and setting the gain move into a small private helper that both paths share. The last step does use the setter, because ending the fade is just what is wanted there.

The getter keeps returning mMasterVolume, which during a fade holds the level last applied and not the target. This also makes a second fade started halfway behave well: if the first has brought the volume to 0.8f, the new one begins at 0.8f and there is no jump. A duration of zero or below would lead to a division by zero or a negative progress, so that case assigns the target through the setter at once, which also ends an earlier fade. Volumes are not clamped, since the setter does not clamp them either.

The method sits on OTKAudioEngine only. Code that holds the engine as IAudioEngine cannot call it until the interface offers it as well, and that is a separate decision, because any other implementation would have to follow. The core creates the concrete class, so it can use the method right away. Nothing moves unless Update is called regularly, which the walk over the musics most likely needs already.

A test needs a working audio context and real waiting, so it should use short durations and loose bounds midway. It should pin down that the level lies between start and target during the fade, that it equals the target exactly once the duration has passed and Update has run, that a direct assignment in the middle survives later updates, and that a duration of zero takes effect without any Update.

@@ -5,6 +5,7 @@
  * unpacked with GZip into memory first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using IxnoNix.Core;
 using IxnoNix.Framework;
@@ -18,6 +19,13 @@
     {
         private AudioContext mContext;
         private float mMasterVolume = 1f;
+        /// <summary>
+        /// Measures the running master volume fade; it is stopped when there is none.
+        /// </summary>
+        private readonly Stopwatch mFadeClock = new Stopwatch();
+        private float mFadeFrom;
+        private float mFadeTo;
+        private float mFadeSeconds;
         /// <summary>
         /// Musics alive now; each one is added on creation, and RemoveMusic takes one out.
         /// </summary>
@@ -35,9 +43,45 @@
             get { return mMasterVolume; }
             set
             {
-                mMasterVolume = value;
-                AL.Listener(ALListenerf.Gain, mMasterVolume);
+                // A direct assignment ends a running fade, which would overwrite it otherwise.
+                mFadeClock.Reset();
+                ApplyMasterVolume(value);
             }
+        }
+
+        /// <summary>
+        /// Moves the master volume from its present level to aVolume over aSeconds of real time.
+        /// Update carries the fade on; a duration of zero or less applies aVolume at once.
+        /// </summary>
+        public void FadeMasterVolume(float aVolume, float aSeconds)
+        {
+            if (aSeconds <= 0f)
+            {
+                MasterVolume = aVolume;
+                return;
+            }
+            mFadeFrom = mMasterVolume;
+            mFadeTo = aVolume;
+            mFadeSeconds = aSeconds;
+            mFadeClock.Restart();
+        }
+
+        private void AdvanceFade()
+        {
+            float lProgress = (float)(mFadeClock.Elapsed.TotalSeconds / mFadeSeconds);
+            if (lProgress >= 1f)
+            {
+                // The setter stops the clock and lands on the target exactly.
+                MasterVolume = mFadeTo;
+                return;
+            }
+            ApplyMasterVolume(mFadeFrom + (mFadeTo - mFadeFrom) * lProgress);
+        }
+
+        private void ApplyMasterVolume(float aVolume)
+        {
+            mMasterVolume = aVolume;
+            AL.Listener(ALListenerf.Gain, mMasterVolume);
         }
 
         public IMusic CreateMusic(string aPath)
@@ -60,6 +104,11 @@
 
         public void Update()
         {
+            if (mFadeClock.IsRunning)
+            {
+                AdvanceFade();
+            }
+
             // Going backwards means a music that removes itself during its Update does not shift
             // the entries still to visit.
             for (int i = mMusics.Count - 1; i >= 0; i--)
